Starting a match from the car selection screen repeats the same logic in several places. The five-list "unlocked item selected" condition is written out in both the per-frame button update and the play handler. The GameStarted analytics payload is built twice, once for event matches and once for normal matches. Reading the level from the arena list and loading the game scene are also copied between paths. The tutorial mission is picked through a ladder of ifs.

A change to any of these has to be made in several spots that can drift apart. Each piece should have one definition, while the matches started and the data reported stay exactly as they are today.

Today `Update` makes `startGameButton` interactable only when all five views report `UnlockedItemSelected`. `OnClickPlay` opens with the very same five-way condition, repeated character for character. A comment in `Update` says the two must stay identical so the button is clickable exactly when a click can pass the first check. That promise is kept only by copy and paste, which is why a single private predicate is the natural fix. `AllSelectionsUnlocked` evaluates the same five checks in the same order with the same short-circuiting. `Update` assigns its result directly to `interactable`, and `OnClickPlay` uses it as its outer condition. The doc on the view fields still holds: both callers read `UnlockedItemSelected` from all five views, hidden ones included.

The analytics duplication is larger. `StartEventGame` builds a list with `game_id`, `game_mode`, `game_start_cause`, `last_game_mode`, `vehicle_selection`, `arena_selection` and `helmet_selection`. The normal branch of `OnClickPlay` builds the same list, and its own comment admits it uses "the same 0-to-random mapping". The only input that differs is the `game_mode` string. I plan a builder that takes that string and returns the list. A small helper does the mapping: 0 becomes "random", and any other value becomes `System.Enum.GetName(enumType, value).ToString()`, exactly as written inline today. The entry order and the point at which `GenerateMatchID` is called stay the same, so the payload is byte-for-byte what it was. The tutorial path has a different payload, with mission name, goal type and goal target, so it keeps its own list.

For example, take a normal 1P classic match with P1Car 0, level 3 and p1Helmet 0. Today `vehicle_selection` is "random", `arena_selection` is whatever `Enum.GetName(typeof(LevelID), 3)` yields, and `helmet_selection` is "random". Through the builder the same three values come out, because the comparison with 0 and the call to `Enum.GetName` are unchanged. Only where they live moves.

The arena read is another copy. Both the tutorial and the normal path take `CurrentItem` from the `ArenaScrollView`, fetch the object with `ObjectAtIndex(index, true)`, and store its `CarSelectionScrollViewItem.objectId` into `MatchSettings.level`. One path writes it across six lines, the other across four. A `ReadArenaSelection` method does exactly that and nothing more. The tutorial path still tests `level != 0` afterwards to decide whether to narrow `LevelPool`. The normal path still reads `level` into `arenaIndex` afterwards. Tests set `CurrentItem` on the arena view and then call `OnClickPlay`. The method reads `CurrentItem` through the same getter, so those tests see the same level.

Scene loading follows the same pattern. The event path and the normal path both set `demoMode = false`, call `SceneManager.LoadScene("Game")` and set `activeScene` to `Utils.Scenes.Main`. The tutorial path does the last two and has cleared `demoMode` a few lines earlier. A `LoadGameScene` helper does all three. It carries the existing note that `LoadScene` finishes on a later frame, so `activeScene` is set before the game scene starts. In the tutorial path, clearing `demoMode` a second time changes nothing, because nothing between the earlier assignment and the load touches it.

The tutorial ladder starts with `GetMission(984)`. It then overrides that with 985, 986, 987 or 988 when `gamesPlayed` is 1 to 4. Separately, the outer condition hard-codes `gamesPlayed < 5`. The bound and the ladder are two statements of one fact, the number of tutorial missions. Adding a sixth mission would mean editing both and hoping they agree.

I prefer a static readonly array `_tutorialMissionIds` holding 984 to 988. The condition becomes `gamesPlayed < _tutorialMissionIds.Length`, and the mission is `GetMission(_tutorialMissionIds[index])`. I considered computing `984 + gamesPlayed` instead. That only works while the missions happen to be consecutive, and it hides the list of missions the tutorial actually uses.

One edge case needs care. Inside the branch, `gamesPlayed` is below 5, but nothing stops it from being negative. Today a negative count skips every `else if` and keeps mission 984. To keep that, the index is `gamesPlayed > 0 ? gamesPlayed : 0`, so a negative count still gives the first mission instead of an out-of-range index. For gamesPlayed 3, today's ladder picks 987, and the array entry at index 3 is also 987. For gamesPlayed 5, today's condition `5 < 5` fails and the normal path runs. The new condition `5 < 5` with Length 5 fails the same way.

A small difference is that `GetMission(984)` is no longer called when another mission is chosen. That call's result was immediately overwritten. `GetMission` is probably a lookup without side effects, but that is worth checking in `MissionManager` before relying on it.

I considered flattening `OnClickPlay`'s three nested ifs into one early return, since all three `else` branches log the same message. That would re-indent the whole body and touch every line of both match paths. The gain is only cosmetic next to the real duplication. So the nesting stays. Only the outer condition changes to the predicate. The car and level checks and the three `Debug.Log` branches keep their text and their order. The doc on `OnClickPlay` still describes three nested checks, with the level check seeing `level` before the arena list is read, and that remains true.

The locals `carIndex1`, `carIndex2` and `arenaIndex` in the normal path are not read anywhere nearby. Removing them is not what this work is about, so they stay. The `gameMode` string logic also stays exactly as it is: "1P KOTH", "1P Classic", an empty string for other modes with AI, and "2P Classic" with player two human. The result is passed to the builder instead of being inlined into a list.

In `StartEventGame`, the hard-coded "2P Classic" string and its comment remain. The comment block describing the 0-to-"random" mapping moves onto the builder's summary, because that is now where the mapping lives. The normal path's comment now points at the builder, so it stays accurate. No public name changes. `OnClickPlay`, `OnClickPlayEvent` and the public scroll view fields keep their signatures, so existing callers and tests compile and behave as before.

For a test, I would pin down what the refactor must preserve. The GameStarted payload for a normal match and for an event match should have identical keys, in the same order, with "random" for zero selections. The tutorial mission for gamesPlayed 0 through 4 should map to 984 through 988, and gamesPlayed 5 should start a normal match. After `OnClickPlay`, `MatchSettings.level` should equal the `objectId` of the arena item at `CurrentItem`. The start button's interactable state should follow `UnlockedItemSelected` on any one of the five views, including a hidden one.

@@ -98,20 +98,32 @@
     /// </summary>
     private int _tutorialDefaultHelmet = 1;
 
+    /// <summary>
+    /// Tutorial missions in play order: the entry at index gamesPlayed is started for a player with
+    /// that many 1P games, so the tutorial lasts as many games as there are entries.
+    /// </summary>
+    private static readonly int[] _tutorialMissionIds = { 984, 985, 986, 987, 988 };
+
     protected override void Update()
     {
         base.Update();
 
-        // Same five-way condition as OnClickPlay, so the button is clickable exactly when a click
-        // can pass the first check there.
-        if (scrollViewArenas.GetComponent<ArenaScrollView>().UnlockedItemSelected && scrollViewCarsBlue.GetComponent<CarScrollView>().UnlockedItemSelected && scrollViewCarsRed.GetComponent<CarScrollView>().UnlockedItemSelected && scrollViewHelmetsBlue.GetComponent<HelmetScrollView>().UnlockedItemSelected && scrollViewHelmetsRed.GetComponent<HelmetScrollView>().UnlockedItemSelected)
-        {
-            startGameButton.GetComponent<SoundButton>().interactable = true;
-        }
-        else
-        {
-            startGameButton.GetComponent<SoundButton>().interactable = false;
-        }
+        // Same check as the first one in OnClickPlay, so the button is clickable exactly when a
+        // click can pass it.
+        startGameButton.GetComponent<SoundButton>().interactable = AllSelectionsUnlocked();
+    }
+
+    /// <summary>
+    /// True while all five views report an unlocked item, including views the current layout has
+    /// hidden.
+    /// </summary>
+    private bool AllSelectionsUnlocked()
+    {
+        return scrollViewArenas.GetComponent<ArenaScrollView>().UnlockedItemSelected
+            && scrollViewCarsBlue.GetComponent<CarScrollView>().UnlockedItemSelected
+            && scrollViewCarsRed.GetComponent<CarScrollView>().UnlockedItemSelected
+            && scrollViewHelmetsBlue.GetComponent<HelmetScrollView>().UnlockedItemSelected
+            && scrollViewHelmetsRed.GetComponent<HelmetScrollView>().UnlockedItemSelected;
     }
 
     public override void Show()
@@ -507,10 +519,20 @@
         // Event matches are always reported as "2P Classic".
         string gameMode = "2P Classic";
 
-        // Each selection value of 0 is reported as "random", and any other value as its enum
-        // member name. For example, P1Car 0 becomes "random", while a nonzero P1Car becomes the
-        // CarID name found by Enum.GetName.
-        List<KeyValuePair<string, object>> extraData = new List<KeyValuePair<string, object>>
+        AnalyticsController.GenericAnalyticsEvent("GameStarted", BuildSelectionAnalytics(gameMode));
+
+        LoadGameScene();
+    }
+
+    /// <summary>
+    /// Builds the GameStarted payload for event and normal matches. Each selection value of 0 is
+    /// reported as "random", and any other value as its enum member name. For example, P1Car 0
+    /// becomes "random", while a nonzero P1Car becomes the CarID name found by Enum.GetName.
+    /// </summary>
+    private List<KeyValuePair<string, object>> BuildSelectionAnalytics(string gameMode)
+    {
+        MatchSettings settings = SingletonBase<MatchSettings>.Instance;
+        return new List<KeyValuePair<string, object>>
         {
             new KeyValuePair<string, object>("game_id",
             SingletonBase<GameManager>.Instance.GenerateMatchID()),
@@ -519,26 +541,36 @@
             new KeyValuePair<string, object>("last_game_mode",
             SingletonBase<GameManager>.Instance.lastGameMode.ToString()),
             new KeyValuePair<string, object>("vehicle_selection",
-                SingletonBase<MatchSettings>.Instance.P1Car == 0
-                ? "random"
-                : System.Enum.GetName(typeof(CarID),
-                    SingletonBase<MatchSettings>.Instance.P1Car).ToString()),
+                SelectionName(typeof(CarID), settings.P1Car)),
             new KeyValuePair<string, object>("arena_selection",
-                SingletonBase<MatchSettings>.Instance.level == 0
-                ? "random"
-                : System.Enum.GetName(typeof(LevelID),
-                    SingletonBase<MatchSettings>.Instance.level).ToString()),
+                SelectionName(typeof(LevelID), settings.level)),
             new KeyValuePair<string, object>("helmet_selection",
-                SingletonBase<MatchSettings>.Instance.p1Helmet == 0
-                ? "random"
-                : System.Enum.GetName(typeof(HelmetID),
-                    SingletonBase<MatchSettings>.Instance.p1Helmet).ToString()),
+                SelectionName(typeof(HelmetID), settings.p1Helmet)),
         };
-        AnalyticsController.GenericAnalyticsEvent("GameStarted", extraData);
-
+    }
+
+    private static string SelectionName(System.Type enumType, int value)
+    {
+        return value == 0 ? "random" : System.Enum.GetName(enumType, value).ToString();
+    }
+
+    /// <summary>
+    /// Sets the match level to the objectId of the arena list's current item.
+    /// </summary>
+    private void ReadArenaSelection()
+    {
+        ArenaScrollView arenaScrollView = scrollViewArenas.GetComponent<ArenaScrollView>();
+        GameObject arenaItem = arenaScrollView.ObjectAtIndex(arenaScrollView.CurrentItem, true);
+        SingletonBase<MatchSettings>.Instance.level = arenaItem.GetComponent<CarSelectionScrollViewItem>().objectId;
+    }
+
+    /// <summary>
+    /// Clears demo mode and loads the game scene. SceneManager.LoadScene finishes loading on a later
+    /// frame, so activeScene is set before the game scene actually starts.
+    /// </summary>
+    private void LoadGameScene()
+    {
         SingletonBase<MatchSettings>.Instance.demoMode = false;
-        // SceneManager.LoadScene finishes loading on a later frame, so activeScene is set before
-        // the game scene actually starts.
         SceneManager.LoadScene("Game");
         SingletonBase<GameManager>.Instance.activeScene = Utils.Scenes.Main;
     }
@@ -605,7 +637,7 @@
     /// </summary>
     public void OnClickPlay()
     {
-        if (scrollViewArenas.GetComponent<ArenaScrollView>().UnlockedItemSelected && scrollViewCarsBlue.GetComponent<CarScrollView>().UnlockedItemSelected && scrollViewCarsRed.GetComponent<CarScrollView>().UnlockedItemSelected && scrollViewHelmetsBlue.GetComponent<HelmetScrollView>().UnlockedItemSelected && scrollViewHelmetsRed.GetComponent<HelmetScrollView>().UnlockedItemSelected)
+        if (AllSelectionsUnlocked())
         {
             if (SingletonBase<MatchSettings>.Instance.P1Car == 0 || SingletonBase<PlayerDataManager>.Instance.PlayerData.openCarIds.Contains(SingletonBase<MatchSettings>.Instance.P1Car))
             {
@@ -619,29 +651,16 @@
 
                     int gamesPlayed = SingletonBase<PlayerDataManager>.Instance.PlayerData.statistics.GamesPlayed1PScore;
 
-                    // Fewer than five 1P games, against AI, in Classic, starts a tutorial mission
-                    // chosen by games played. For example, gamesPlayed 0 keeps mission 984, and
-                    // gamesPlayed 2 picks mission 986.
-                    if (gamesPlayed < 5 && SingletonBase<MatchSettings>.Instance.p2AIOn
+                    // Fewer 1P games than there are tutorial missions, against AI, in Classic,
+                    // starts the tutorial mission at index gamesPlayed. For example, gamesPlayed 0
+                    // gives mission 984, and gamesPlayed 2 gives mission 986. A negative count
+                    // falls back to the first mission.
+                    if (gamesPlayed < _tutorialMissionIds.Length && SingletonBase<MatchSettings>.Instance.p2AIOn
                         && SingletonBase<MatchSettings>.Instance.gameMode == Utils.GameMode.Classic)
                     {
-                        RuntimeMission mission = SingletonBase<MissionManager>.Instance.GetMission(984); //first tutorial mission
-                        if (gamesPlayed == 1)
-                        {
-                            mission = SingletonBase<MissionManager>.Instance.GetMission(985);//second tutorial mission
-                        }
-                        else if (gamesPlayed == 2)
-                        {
-                            mission = SingletonBase<MissionManager>.Instance.GetMission(986);
-                        }
-                        else if (gamesPlayed == 3)
-                        {
-                            mission = SingletonBase<MissionManager>.Instance.GetMission(987);
-                        }
-                        else if (gamesPlayed == 4)
-                        {
-                            mission = SingletonBase<MissionManager>.Instance.GetMission(988);
-                        }
+                        int tutorialIndex = gamesPlayed > 0 ? gamesPlayed : 0;
+                        RuntimeMission mission =
+                            SingletonBase<MissionManager>.Instance.GetMission(_tutorialMissionIds[tutorialIndex]);
 
                         SingletonBase<MatchSettings>.Instance.useMultipleCars = false;
 
@@ -653,12 +672,7 @@
                         // The level comes from the arena list's current item. A nonzero objectId
                         // restricts LevelPool to that level, while 0 leaves the mission's own
                         // pool.
-                        int itemIndex =
-                            scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem;
-                        GameObject arenaItem =
-                            scrollViewArenas.GetComponent<ArenaScrollView>().ObjectAtIndex(itemIndex, true);
-                        SingletonBase<MatchSettings>.Instance.level =
-                            arenaItem.GetComponent<CarSelectionScrollViewItem>().objectId;
+                        ReadArenaSelection();
                         if (SingletonBase<MatchSettings>.Instance.level != 0)
                         {
                             mission.LevelPool = new LevelID[]
@@ -695,8 +709,7 @@
                         };
                         AnalyticsController.GenericAnalyticsEvent("GameStarted", extraData);
 
-                        SceneManager.LoadScene("Game");
-                        SingletonBase<GameManager>.Instance.activeScene = Utils.Scenes.Main;
+                        LoadGameScene();
                     }
                     else
                     {
@@ -713,10 +726,7 @@
                         //set to no mission
                         SingletonBase<MissionManager>.Instance.SetNoMission();
 
-                        int itemIndex = scrollViewArenas.GetComponent<ArenaScrollView>().CurrentItem;
-                        GameObject arenaItem =
-                            scrollViewArenas.GetComponent<ArenaScrollView>().ObjectAtIndex(itemIndex, true);
-                        SingletonBase<MatchSettings>.Instance.level = arenaItem.GetComponent<CarSelectionScrollViewItem>().objectId;
+                        ReadArenaSelection();
 
                         int carIndex1 = SingletonBase<MatchSettings>.Instance.P1Car;
                         int carIndex2 = SingletonBase<MatchSettings>.Instance.P2Car;
@@ -742,36 +752,10 @@
                             gameMode = "2P Classic";
                         }
 
-                        // Uses the same 0-to-"random" mapping as StartEventGame's analytics.
-                        List<KeyValuePair<string, object>> extraData = new List<KeyValuePair<string, object>>
-                        {
-                            new KeyValuePair<string, object>("game_id",
-                            SingletonBase<GameManager>.Instance.GenerateMatchID()),
-                            new KeyValuePair<string, object>("game_mode", gameMode),
-                            new KeyValuePair<string, object>("game_start_cause", "Menu"),
-                            new KeyValuePair<string, object>("last_game_mode",
-                            SingletonBase<GameManager>.Instance.lastGameMode.ToString()),
-                            new KeyValuePair<string, object>("vehicle_selection",
-                                SingletonBase<MatchSettings>.Instance.P1Car == 0
-                                ? "random"
-                                : System.Enum.GetName(typeof(CarID),
-                                    SingletonBase<MatchSettings>.Instance.P1Car).ToString()),
-                            new KeyValuePair<string, object>("arena_selection",
-                                SingletonBase<MatchSettings>.Instance.level == 0
-                                ? "random"
-                                : System.Enum.GetName(typeof(LevelID),
-                                    SingletonBase<MatchSettings>.Instance.level).ToString()),
-                            new KeyValuePair<string, object>("helmet_selection",
-                                SingletonBase<MatchSettings>.Instance.p1Helmet == 0
-                                ? "random"
-                                : System.Enum.GetName(typeof(HelmetID),
-                                    SingletonBase<MatchSettings>.Instance.p1Helmet).ToString()),
-                        };
-                        AnalyticsController.GenericAnalyticsEvent("GameStarted", extraData);
-
-                        SingletonBase<MatchSettings>.Instance.demoMode = false;
-                        SceneManager.LoadScene("Game");
-                        SingletonBase<GameManager>.Instance.activeScene = Utils.Scenes.Main;
+                        // Same payload as event matches, built by BuildSelectionAnalytics.
+                        AnalyticsController.GenericAnalyticsEvent("GameStarted", BuildSelectionAnalytics(gameMode));
+
+                        LoadGameScene();
                     }
                 }
                 else
